The formatting tests pin each helper with only one or two hand-picked values packed into a single fact. When one of those asserts fails, the rest of that fact never runs, so a single regression hides the others. Several behaviours described in the comments also have no check: dropping days at larger day counts, frame truncation just under a boundary, round-tripping command names, nulls kept when no flag is passed, and repeated platform snapshots. Restructure the table-like checks into data-driven cases, keep every existing expectation, and cover these behaviours so regressions show up one by one.

Today the clock-format fact builds one span, 1 day 2:03:04.520, and asserts all three formats on it. It then checks one extra frame value from 999 ms. The comments spell out two rules: the day is dropped, and the frame part is milliseconds times 25 over 1000 with the fraction cut off. Only one span exercises the first rule and only two millisecond values exercise the second. If the 520 ms frame check broke, the 999 ms check after it would never run, so the failure report would show half the picture.

The command-name fact has the same shape. It runs four independent parse checks and one ToString check in sequence, so the first failing parse masks the others. The combo box fact mixes the non-generic and generic item types in one body. All of these are tables of input and expected output written as straight-line code. That is what xunit's Theory with InlineData is for, and the file already references xunit, so no new import is needed.

For the clock strings I split the formats into two theories. The first covers ToStringHHMMSS and ToStringHHMMSSMS together, since both take the same span and differ only in the millisecond tail. The original span stays as a row with "02:03:04" and "02:03:04:520". I add 3 days 23:59:59.999. If the day is truly dropped, that gives "23:59:59" and "23:59:59:999" rather than hours of 95. I also add a zero-day row, 0 days 10:20:30.100, so the day-dropping rule is not the only path tested. The second theory covers the frame string. It keeps 999 ms giving "00:00:00.24", the value that used to come from FromMilliseconds(999). It also keeps the full 1-day span giving "02:03:04.13". I add 400 ms, which is 400 × 25 / 1000 = 10 exactly, to pin the clean boundary. I add 959 ms, which is 23.975 and must truncate to 23, not round to 24. I add 2 days 5:06:07.960, which gives 24 and also checks day dropping in the frame format. I pick only values whose frame count has two digits. The existing expectations never show how a single-digit frame is padded, and I do not want to guess that.

For command names the parse rows are the four existing inputs: "Alter_Clip", "11", "alter clip" and null. They keep their expected members, and the comment explaining numeric and fallback parsing moves onto the rows it describes. InlineData accepts a null first argument alongside an enum, so the null case stays a row rather than a separate fact. The old single ToString check becomes part of a round-trip theory. For Delete_Track, Alter_Clip and Add_Track, ToString must give the member's name and ToObject of that name must give the member back. The existing Delete_Track expectation stays as the first row. This covers a real gap. Batch JSON is presumably written with ToString and read back with ToObject, and nothing asserted that the two agree.

The combo box theory keeps ("MPEG-4", "mp4") giving "mp4" and ("None", null) giving "". I add a row with an empty label and value "avi" to show the label plays no part in the text. The generic item gets its own theory. It keeps ("25 fps", 25) giving "25" and adds 30 and 50. I avoid 0, because a generic implementation might treat default(T) specially, and the current expectations say nothing about that.

The dictionary fact cannot become a theory, because each object has its own keys. It does have two gaps. The first concerns ToDictionary2. The test checks that the trimmed dictionary lacks ClipID but never checks that the trimmed dictionary keeps the non-null entries. A bug that returned an empty dictionary for true would pass. I keep the trimmed result in a local, keep the ContainsKey("ClipID") check, and add that TrackID is still "Track1" and action is still "Delete_Clip". I also assert all["TrackID"] equals "Track1" in the untrimmed dictionary. I leave Index alone because its boxed type is not obvious from these lines.

The second gap concerns ToDictionaryByDataMember. The filter comment says Tag is left out "even without the flag", which implies that without the flag null values are normally kept. Nothing checks that. I call volume.ToDictionaryByDataMember() without true. The null Window should then be present under "window" with a null value, and "mlt_service" should still be "volume". This also strengthens the existing negative check on "window". That check could pass merely because the key has a different name, and the new positive check rules that out.

For the platform snapshot the test creates one info and checks its fields. Because CreateNew is a factory and Time is stamped at creation, I add a second call. Its Author, App_Version and OS_Version must match the first, and its Time must be no earlier than the first. I deliberately skip Assert.NotSame. The type may be a struct, given the Structs namespace import, and then that check would pass trivially.

No expectation is loosened. Every original assert survives as a theory row or an unchanged line, and method names that already exist keep their names. Test runners list a theory once per row, so a regression in, say, frame truncation at 959 ms shows up as one failing row next to passing ones, instead of stopping a whole fact.

The edge cases I care about are truncation versus rounding just under a frame boundary, multi-day spans, null input to ToObject, and null values with and without the trimming flag. Each now has its own row or assert.

@@ -15,18 +15,32 @@
 {
     public class FormattingTests
     {
-        [Fact]
-        public void TimeSpansFormatAsClockTimes()
+        [Theory]
+        // Every expected string drops the day, so 1 day, 2:03:04 shows the hours as 02 and
+        // 3 days, 23:59:59 shows them as 23.
+        [InlineData(1, 2, 3, 4, 520, "02:03:04", "02:03:04:520")]
+        [InlineData(3, 23, 59, 59, 999, "23:59:59", "23:59:59:999")]
+        [InlineData(0, 10, 20, 30, 100, "10:20:30", "10:20:30:100")]
+        public void TimeSpansFormatAsClockTimes(int days, int hours, int minutes, int seconds, int milliseconds, string clock, string clockWithMilliseconds)
         {
-            // The span is 1 day, 2:03:04 and 520 ms. Every expected string drops the day and shows
-            // the hours as 02.
-            var time = new TimeSpan(1, 2, 3, 4, 520);
-            Assert.Equal("02:03:04", time.ToStringHHMMSS());
-            Assert.Equal("02:03:04:520", time.ToStringHHMMSSMS());
-            // The frame part matches milliseconds times 25 divided by 1000 with the fraction
-            // dropped. So 520 ms gives 13, and 999 ms gives 24.975, which becomes 24.
-            Assert.Equal("02:03:04.13", time.ToStringHHMMSSFrame());
-            Assert.Equal("00:00:00.24", TimeSpan.FromMilliseconds(999).ToStringHHMMSSFrame());
+            var time = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+            Assert.Equal(clock, time.ToStringHHMMSS());
+            Assert.Equal(clockWithMilliseconds, time.ToStringHHMMSSMS());
+        }
+
+        [Theory]
+        // The frame part matches milliseconds times 25 divided by 1000 with the fraction
+        // dropped. So 520 ms gives 13, 959 ms gives 23.975, which becomes 23, and 999 ms gives
+        // 24.975, which becomes 24. The day is dropped here as well.
+        [InlineData(1, 2, 3, 4, 520, "02:03:04.13")]
+        [InlineData(0, 0, 0, 0, 400, "00:00:00.10")]
+        [InlineData(0, 0, 0, 0, 959, "00:00:00.23")]
+        [InlineData(0, 0, 0, 0, 999, "00:00:00.24")]
+        [InlineData(2, 5, 6, 7, 960, "05:06:07.24")]
+        public void TimeSpansFormatWithFrames(int days, int hours, int minutes, int seconds, int milliseconds, string expected)
+        {
+            var time = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+            Assert.Equal(expected, time.ToStringHHMMSSFrame());
         }
 
         [Fact]
@@ -39,7 +53,12 @@
             Dictionary<string, object> all = clip.ToDictionary2();
             Assert.Equal("Delete_Clip", all["action"]);
             Assert.Null(all["ClipID"]);
-            Assert.False(clip.ToDictionary2(true).ContainsKey("ClipID"));
+            Assert.Equal("Track1", all["TrackID"]);
+            // Trimming nulls keeps every entry that has a value.
+            Dictionary<string, object> trimmed = clip.ToDictionary2(true);
+            Assert.False(trimmed.ContainsKey("ClipID"));
+            Assert.Equal("Track1", trimmed["TrackID"]);
+            Assert.Equal("Delete_Clip", trimmed["action"]);
             // A null object gives a null dictionary rather than an empty one.
             Assert.Null(((object)null).ToDictionary2());
 
@@ -52,6 +71,12 @@
             Assert.False(named.ContainsKey("window"));
             Assert.False(named.ContainsKey("MltService"));
 
+            // Without the flag the null Window is kept under its data-member name.
+            Dictionary<string, object> unfiltered = volume.ToDictionaryByDataMember();
+            Assert.True(unfiltered.ContainsKey("window"));
+            Assert.Null(unfiltered["window"]);
+            Assert.Equal("volume", unfiltered["mlt_service"]);
+
             var filter = new AddFilterContent { Tag = "local" };
             // Tag is left out even without the flag, just as it was absent from the batch JSON.
             Dictionary<string, object> members = filter.ToDictionaryByDataMember();
@@ -59,26 +84,46 @@
             Assert.False(members.ContainsKey("Tag"));
         }
 
-        [Fact]
-        public void CommandNamesParseToCommandTypes()
+        [Theory]
+        [InlineData("Alter_Clip", BatchCommandType.Alter_Clip)]
+        // A numeric string parses to the member with that value. Unmatched text, such as a
+        // lower-case name with a space, falls back to Default, and so does null.
+        [InlineData("11", BatchCommandType.Add_Track)]
+        [InlineData("alter clip", BatchCommandType.Default)]
+        [InlineData(null, BatchCommandType.Default)]
+        public void CommandNamesParseToCommandTypes(string name, BatchCommandType expected)
         {
-            Assert.Equal(BatchCommandType.Alter_Clip, BatchCommandTypeExtension.ToObject("Alter_Clip"));
-            // A numeric string parses to the member with that value. Unmatched text, such as a
-            // lower-case name with a space, falls back to Default, and so does null.
-            Assert.Equal(BatchCommandType.Add_Track, BatchCommandTypeExtension.ToObject("11"));
-            Assert.Equal(BatchCommandType.Default, BatchCommandTypeExtension.ToObject("alter clip"));
-            Assert.Equal(BatchCommandType.Default, BatchCommandTypeExtension.ToObject(null));
-            Assert.Equal("Delete_Track", BatchCommandTypeExtension.ToString(BatchCommandType.Delete_Track));
+            Assert.Equal(expected, BatchCommandTypeExtension.ToObject(name));
         }
 
-        [Fact]
-        public void ComboBoxItemsShowTheirSelectedValue()
+        [Theory]
+        [InlineData(BatchCommandType.Delete_Track, "Delete_Track")]
+        [InlineData(BatchCommandType.Alter_Clip, "Alter_Clip")]
+        [InlineData(BatchCommandType.Add_Track, "Add_Track")]
+        public void CommandTypesRoundTripThroughTheirNames(BatchCommandType type, string name)
         {
-            Assert.Equal("mp4", new CoustomerComboBoxItem("MPEG-4", "mp4").ToString());
-            // ToString shows the value rather than the label, and a null value shows as an empty
-            // string.
-            Assert.Equal("", new CoustomerComboBoxItem("None", null).ToString());
-            Assert.Equal("25", new CoustomerComboBoxItem<int>("25 fps", 25).ToString());
+            Assert.Equal(name, BatchCommandTypeExtension.ToString(type));
+            Assert.Equal(type, BatchCommandTypeExtension.ToObject(name));
+        }
+
+        [Theory]
+        [InlineData("MPEG-4", "mp4", "mp4")]
+        // ToString shows the value rather than the label, and a null value shows as an empty
+        // string.
+        [InlineData("None", null, "")]
+        [InlineData("", "avi", "avi")]
+        public void ComboBoxItemsShowTheirSelectedValue(string label, string value, string expected)
+        {
+            Assert.Equal(expected, new CoustomerComboBoxItem(label, value).ToString());
+        }
+
+        [Theory]
+        [InlineData("25 fps", 25, "25")]
+        [InlineData("30 fps", 30, "30")]
+        [InlineData("50 fps", 50, "50")]
+        public void TypedComboBoxItemsShowTheirSelectedValue(string label, int value, string expected)
+        {
+            Assert.Equal(expected, new CoustomerComboBoxItem<int>(label, value).ToString());
         }
 
         [Fact]
@@ -94,6 +139,14 @@
             Assert.Equal(Environment.OSVersion.Platform.ToString(), info.OS);
             Assert.Equal(Environment.OSVersion.VersionString, info.OS_Version);
             Assert.InRange(info.Time, before, DateTime.Now);
+
+            // A second snapshot describes the same machine and is stamped no earlier than the
+            // first.
+            PlatformInfo again = PlatformInfo.CreateNew();
+            Assert.Equal(info.Author, again.Author);
+            Assert.Equal(info.App_Version, again.App_Version);
+            Assert.Equal(info.OS_Version, again.OS_Version);
+            Assert.True(again.Time >= info.Time);
         }
     }
 }
